The road cursor can only be read by advancing it. To learn which road comes next in the current scene, a caller must take the entry, which moves the cursor. It must then put the cursor back by hand. This matters whenever the game wants to look ahead, for example to prepare the next road or two before they are needed, or to check what is coming after a jump.

I want a way to read the entry a given number of steps from the cursor, and the next several entries. Neither should disturb the cursor. Both must wrap round the list the same way taking entries does.

Today the only way to read an entry from the current scene's list is GetNextMapContent. It looks up the scene by SceneID and resets SceneMapId to 0 when the cursor is out of range. It then reads that entry, steps the cursor forward modulo the list length, and copies the entry's fields into a fresh MapConfig stamped with the scene id. Reading and advancing are one operation, so there is no way to ask "what comes next" without changing what comes next.

The workaround the class invites is to save SceneMapId, call GetNextMapContent, and write the saved value back. The program already writes SceneMapId directly in several places, so this would be one more piece of cursor juggling. It is easy to get wrong. If the cursor was out of range, the call has already reset it to 0 as a side effect. A caller restoring the old value brings back the out-of-range index. That happens to give the same result later, but only by accident.

I want two read-only operations. PeekMapContent(offset) returns the entry offset steps away from the one GetNextMapContent would hand out next. PeekMapContents(count) returns the next count entries in order. The cursor is left exactly as it was in both cases.

An offset of 0 is the entry the next call would take. 1 is the one after it, and -1 is the entry before the cursor, usually the one just handed out. Both directions wrap round the list, as taking entries does.

To keep the peeked configs identical to the handed-out ones, I pull the field copying out of GetNextMapContent into a private BuildConfig(content, sceneID). Both paths then use it. If a field is later added to MapConfig, it cannot end up filled in one path and forgotten in the other. BuildConfig copies the same six fields in the same way. That includes handing over the entry's own speeds array rather than a copy, so a peeked config shares that array just as a taken one does today.

The second piece is the cursor normalisation. GetNextMapContent treats a SceneMapId below 0 or at or beyond the length as 0. A peek has to read from the same place but must not write that 0 back. So I add a private CursorIndex(length) that returns the index to read from without touching the field. GetNextMapContent assigns its result to SceneMapId, which is exactly what the old if-statement did. For an in-range cursor the value is unchanged; for an out-of-range one it becomes 0. An empty list also behaves as before: CursorIndex returns 0 and indexing the empty array throws as it does now. A missing scene still throws on the .mapContents access too. I am deliberately not changing how the existing call fails.

For the peek I compute the index as (CursorIndex(length) + offset % length + length) % length. Reducing the offset first keeps it strictly between -length and length. The cursor part lies in [0, length), so the sum plus length is positive and below three lengths. That means the final modulo is always non-negative, and a huge offset cannot overflow.

Unlike GetNextMapContent, the peek returns null when the scene is not found, its list is null, or the list is empty. A look-ahead is a question, not a step of the game loop, and answering "nothing" is more useful there than throwing. A missing scene can also be transient right after SceneID is reassigned.

I considered putting look-ahead into GotoNewSceneAndMap or giving GetNextMapContent an "advance" flag. The flag would turn the common call into one with a boolean argument whose false case quietly skips the cursor step, which reads badly at every call site. GotoNewSceneAndMap is about jumping, and it deliberately skips special entries. Look-ahead should show the list exactly as GetNextMapContent will walk it, special entries included, so the peek does not filter by MapType.

PeekMapContents(count) just calls PeekMapContent for 0 up to count - 1 and collects the results. A count of zero or less gives an empty list. A count longer than the list wraps and repeats entries, mirroring what that many successive GetNextMapContent calls would return. If the scene is missing, the first peek is null and the loop stops, so the caller gets an empty list rather than a list of nulls. Each step repeats the scene lookup. The scene array is small and look-ahead counts are small, so I keep it simple rather than threading the scene through.

A worked example: the scene's list holds entries with mapID 5, 7 and 9, and SceneMapId is 2. PeekMapContent(0) gives index 2, mapID 9. PeekMapContent(1) gives (2 + 1 + 3) % 3 = 0, mapID 5. PeekMapContent(-1) gives (2 - 1 + 3) % 3 = 1, mapID 7. SceneMapId is still 2 afterwards, and the next GetNextMapContent call returns mapID 9 as before. PeekMapContents(4) gives 9, 5, 7, 9.

Now suppose SceneMapId has been set to 7. Today GetNextMapContent resets it to 0 and hands out mapID 5, leaving the cursor at 1. With the change it does the same. PeekMapContent(0) also reports mapID 5 but leaves SceneMapId at 7.

Tests should pin down a few things. A peek at offset 0 must equal, field for field, what the next GetNextMapContent returns, including sceneID. SceneMapId must be unchanged after any number of peeks, including when it starts out of range. Negative and very large offsets must wrap correctly. A missing or empty scene must give null and an empty list. Finally, GetNextMapContent must keep its old sequence over a full wrap of the list. I also update the class summary so it mentions that the cursor can be looked ahead of without moving it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The road layout lists of the scenes, and the cursor that walks the current scene's list.
+/// Entries ahead of (or behind) the cursor can also be looked at without moving it.
 /// </summary>
 public class MapRandom : MonoBehaviour
 {
@@ -28,24 +29,70 @@
         return null;
     }
 
+    MapConfig BuildConfig(MapContent content, int sceneID)
+    {
+        MapConfig config = new MapConfig();
+        config.type = content.type;
+        config.mapID = content.mapID;
+        config.obstacleID = content.obstacleID;
+        config.speeds = content.speeds;
+        config.speed = content.speed;
+        config.sceneID = sceneID;
+        return config;
+    }
+
+    /// <summary>
+    /// The index GetNextMapContent reads from in a list of the given length, without touching the cursor.
+    /// </summary>
+    int CursorIndex(int length)
+    {
+        if (SceneMapId < 0 || SceneMapId >= length)
+            return 0;
+        return SceneMapId;
+    }
+
     /// <summary>
     /// The current scene's next entry; the list wraps round at its end.
     /// </summary>
     public MapConfig GetNextMapContent()
     {
         MapContent[] contents = GetScene(SceneID).mapContents;
-        if (SceneMapId < 0 || SceneMapId >= contents.Length)
-            SceneMapId = 0;
+        SceneMapId = CursorIndex(contents.Length);
         MapContent content = contents[SceneMapId];
         SceneMapId = (SceneMapId + 1) % contents.Length;
-        MapConfig config = new MapConfig();
-        config.type = content.type;
-        config.mapID = content.mapID;
-        config.obstacleID = content.obstacleID;
-        config.speeds = content.speeds;
-        config.speed = content.speed;
-        config.sceneID = SceneID;
-        return config;
+        return BuildConfig(content, SceneID);
+    }
+
+    /// <summary>
+    /// The current scene's entry offset steps from the one GetNextMapContent hands out next, wrapping
+    /// round the list; 0 is that next entry and -1 the one before it. The cursor does not move. Null
+    /// when the scene is missing or its list is empty.
+    /// </summary>
+    public MapConfig PeekMapContent(int offset)
+    {
+        MapContentArr scene = GetScene(SceneID);
+        if (scene == null || scene.mapContents == null || scene.mapContents.Length == 0)
+            return null;
+        int length = scene.mapContents.Length;
+        int index = (CursorIndex(length) + offset % length + length) % length;
+        return BuildConfig(scene.mapContents[index], SceneID);
+    }
+
+    /// <summary>
+    /// The next count entries GetNextMapContent would hand out, in order, without moving the cursor;
+    /// empty when count is not positive or the scene has no entries.
+    /// </summary>
+    public List<MapConfig> PeekMapContents(int count)
+    {
+        List<MapConfig> configs = new List<MapConfig>();
+        for (int i = 0; i < count; i++)
+        {
+            MapConfig config = PeekMapContent(i);
+            if (config == null)
+                break;
+            configs.Add(config);
+        }
+        return configs;
     }
 
     /// <summary>
